The severity-to-gradient converter picks its colours by declaring three blue locals and then overwriting all three in each switch case. The blue palette is hidden in the declarations rather than stated as the fallback, and each case must remember to reassign every stop. Make each severity's palette a single, self-contained choice with an explicit fallback, and keep every resulting brush exactly as it is.

Today `Convert` checks that the value is a `LogMessageSeverity`, declares `stop1`, `stop2` and `stop3` as `Colors.Blue`, `Colors.LightBlue` and `Colors.DarkBlue`, then runs a switch. Only `Error` and `Warning` have cases, and each one assigns all three locals again. The brush is built from those three locals at offsets 0, 0.5 and 1. The result is right, but the shape is awkward. The fallback palette is not written as a fallback at all. It is the initial value of three mutable variables, and the switch has no `default`. A case that assigned only two of the three stops would compile without complaint and quietly mix red with blue. The palette choice is also wedged between the type check and the brush construction, so the method mixes two separate jobs.

I plan to move the palette choice into a private static method that takes the severity and returns a `Color[]` of three colours. Its switch returns the whole palette for `Error` and for `Warning`, and returns the blue palette from an explicit `default` branch. Each palette becomes one line in which all three colours are read together, and no variable is set and then overwritten. `Convert` then calls this method and builds the `GradientStop`s from elements 0, 1 and 2 of the array. I considered a simpler change: keep the locals and only add a `default` that sets blue. That still leaves three reassignments per case and the mutable-local pattern in place. I also considered a static lookup table keyed by severity. That adds shared state to a converter that has none today, so I prefer a plain switch that returns a fresh array on each call.

Behaviour must not change at all. `Fatal` and any other severity without its own case must still fall through to the blue palette, which is what `default` does. A value that is not a `LogMessageSeverity` still reaches `return null` without calling the helper. `ConvertBack` still throws. The brush's interpolation mode, mapping mode, `Opacity` of 0.7, `Reflect` spread method and stop offsets stay as they are, so the comment above the brush stays accurate. The file header already says that Fatal keeps the blue defaults, and that remains true.

For example, `LogMessageSeverity.Warning` gives Orange at 0, OrangeRed at 0.5 and DarkOrange at 1, both now and after the refactor. `LogMessageSeverity.Fatal` gives Blue, LightBlue and DarkBlue at the same offsets in both versions, now through the `default` branch instead of the untouched initial locals. A string such as "Error" gives null in both versions.

A test should convert `Error`, `Warning`, `Fatal` and one more non-special severity, and assert the colour and offset of each of the three gradient stops. It should also check that a non-severity input returns null. Those cases fix the mapping in place, so any later edit to one palette cannot leak into the fallback.

@@ -18,26 +18,7 @@
         {
             if (value is LogMessageSeverity)
             {
-                var severity = (LogMessageSeverity) value;
-
-                var stop1 = Colors.Blue;
-                var stop2 = Colors.LightBlue;
-                var stop3 = Colors.DarkBlue;
-
-                switch (severity)
-                {
-                    case LogMessageSeverity.Error:
-                        stop1 = Colors.Red;
-                        stop2 = Colors.OrangeRed;
-                        stop3 = Colors.DarkRed;
-                        break;
-
-                    case LogMessageSeverity.Warning:
-                        stop1 = Colors.Orange;
-                        stop2 = Colors.OrangeRed;
-                        stop3 = Colors.DarkOrange;
-                        break;
-                }
+                var stops = GetStopColors((LogMessageSeverity) value);
 
                 // The stops sit at 0, 0.5 and 1 of the element's bounding box. The gradient is
                 // reflected past its ends and drawn at 70% opacity.
@@ -46,9 +27,9 @@
                                ColorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation,
                                GradientStops =
                                    {
-                                       new GradientStop(stop1, 0),
-                                       new GradientStop(stop2, 0.5),
-                                       new GradientStop(stop3, 1)
+                                       new GradientStop(stops[0], 0),
+                                       new GradientStop(stops[1], 0.5),
+                                       new GradientStop(stops[2], 1)
                                    },
                                MappingMode = BrushMappingMode.RelativeToBoundingBox,
                                Opacity = 0.7,
@@ -56,6 +37,21 @@
                            };
             }
             return null;
+        }
+
+        private static Color[] GetStopColors(LogMessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case LogMessageSeverity.Error:
+                    return new[] { Colors.Red, Colors.OrangeRed, Colors.DarkRed };
+
+                case LogMessageSeverity.Warning:
+                    return new[] { Colors.Orange, Colors.OrangeRed, Colors.DarkOrange };
+
+                default:
+                    return new[] { Colors.Blue, Colors.LightBlue, Colors.DarkBlue };
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
